The tests for local players and settings say they read everything back the way the next start of the game would, but they do not. Player records are only ever asked of the store that made them, and settings are reloaded while the save vault may still hold this run's data. Nothing checks a change made after a restart, or that two players' sound mixes and key sheets stay apart. Make every read-back stand for a real restart, and cover players, profiles, sound, keys and HUD placement that way, keeping every existing check.

The header of this test class makes a promise: each test saves its changes and reads them back through Reloaded, the way the next start of the game would. I want that to be true, because a test of saved data is only worth something if the value has to leave the running process and come back. At present it holds for some tests, is doubtful for others, and is plainly false for the player records.

The doubtful part is Reloaded itself. It is a single call to Settings.Load on the test's folder. Dispose, just above it, calls SaveVault.Forget on the same folder, and its comment says the vault drops what it holds for that folder. So the vault does hold something per folder while a test runs. A fresh process starts with an empty vault, but Reloaded loads with whatever this run left in it. If Load is served from there, a save that never reaches the folder still passes.

The false part is the player test. It makes Ann Lee and Bob, renames one, turns Annie Offline and removes Bob, and asks every question of the same store variable. No second RunStore is ever opened. A RunStore that kept its players in a private list and wrote nothing at all would satisfy every one of those checks, which is exactly the failure a player would notice on the next day.

The cure for both is the same step: forget the folder, then open it again. I put that step inside Reloaded rather than in the tests, so every test that already goes through it becomes stricter without being touched. Beside it goes ReopenedStore, which does the same for a RunStore, and ReloadedAs, which restarts and then selects one named player. Three small helpers keep the tests readable as a sequence of starts of the game.

The alternative would be to write SaveVault.Forget by hand wherever a test needs it. That is easy to omit, and an omission is silent, because the test still passes and merely proves less. Starting a separate process for each read would be the most faithful restart, but it is far heavier than this needs. Forget is already the call this class relies on to let go of a folder, so I use it for the same purpose.

There is one assumption here that has to be checked when the tests run: that saving writes through to the folder, so forgetting loses nothing. That is probably so, since a game that ends abruptly would otherwise lose its settings. If it is not, the stricter helper makes that visible, and that is a finding about saving and not a reason to go back to reading from memory.

In the player test I assign a reopened store to the same variable after each stage: after the two players are made, after the rename, after the offline choice and after the removal. Reusing the variable matters, because an old RunStore might cling to something the vault has just dropped, and I do not want later steps to go through it. Each immediate check stays, and its twin after the restart follows, so a failure tells whether the operation or its storage is at fault.

Take the rename as the example. Under the present lines RenamePlayer(typed, "Annie") returns true and Known("Ann Lee") is false, both from the store that did the rename. If the rename were never written, those answers would be the same. With the reopened store, Known("Ann Lee") would come back true and Known("Annie") false, and the two new checks would fail. When the rename is written, they give false and true as expected. The kind behaves alike: Annie must still be PlayerKind.Offline and Bob still PlayerKind.New after the restart.

For the profiles, the present lines find Ann's 0.2 again by switching within one run, and then list the names. The new lines go on to ask a restarted game for "BOB" and expect 0.9, then for "Ann" and expect 0.2. Asking in capitals keeps the case rule in play, and listing the names once more shows that the different spellings create no third player. I select Bob before Ann so that each selection is a real switch away from the player chosen last.

A second gap is that a saved state is never used as a starting point. A player changes one slider today and another next week, and the second save must not lose the first. The new test has three starts: the first sets MusicVolume 0.2, EffectsVolume 0.8 and RotationSpeed 2.1, the second changes only the music to 0.9, and the third must see 0.9, 0.8 and 2.1. A save that wrote defaults for anything untouched in that run would fail on the last two.

The sound mix checks read a single settings object, so they cannot show one player's mix leaking into another's. In the new test Ann has effects at 0.8, ui at 0.5 and shots off, and Bob has effects at 0.6 with ui and shots both at 0.5 and shots on. After a restart Ann's ui gain must be 0.4 and her shots 0, while both of Bob's gains must be 0.3. The values differ on purpose: if the nested sound types were shared between profiles, switching shots on for Bob would also give Ann a gain above 0. I keep the six-decimal comparison, since these are products of doubles.

Key sheets get the same treatment, with the reset as the interesting part. The loop over broken keys shows that a bad binding sends the sheet back to Settings.Defaults(), but only for one sheet. In the new test Ann swaps up and left, and Bob binds up to "Tab", which is reserved. After restarts Ann must still have Keys.A for up and Keys.W for left, and Bob must have the defaults. I do not assert what keys a new player begins with, because Bob's expected result is the defaults whichever sheet he starts from.

The HUD test ends by allowing one pixel of slack, X in 99 to 100 and Y in 299 to 300. That is fair for the first trip, but it says nothing about whether the frame creeps with every start. So I save what was read back, restart again and require the resolved rectangle to equal the earlier one exactly. If the frame lands at X 99 the first time, 98 the second time is an error, and exact equality catches it where a range would have to grow.

The header comment has to change along with this, since it names only Reloaded and claims a read-back for each test. It should name the helpers and say that the vault forgets the folder first. No existing assertion is dropped or loosened, and no new import is needed, because SaveVault, RunStore and Settings are all in use here already. Nothing outside the tests changes, so the game itself behaves as it does today.

@@ -1,9 +1,9 @@
 /*
  * Checks what each local player keeps on a temporary data folder: player records in RunStore and
- * settings through Settings. Each test saves its changes, then reads them back through Reloaded,
- * the way the next start of the game would read them. Further tests cover the sound mix, key
- * sheets, HUD layout, pad steering and pasted names. Dispose makes SaveVault forget the folder
- * before deleting it.
+ * settings through Settings. What a test saves is read back through ReopenedStore, Reloaded or
+ * ReloadedAs. These make SaveVault forget the folder first, so the data is read the way the next
+ * start of the game would read it. Further tests cover the sound mix, key sheets, HUD layout, pad
+ * steering and pasted names. Dispose makes SaveVault forget the folder before deleting it.
  */
 using System.Text.Json;
 using DralaLin.Core;
@@ -33,8 +33,24 @@
         Directory.Delete(folder, true);
     }
 
-    /// <summary>Settings as the next start of the game reads them.</summary>
-    Settings Reloaded() => Settings.Load(folder, Catalog);
+    /// <summary>Settings as the next start of the game reads them: the vault forgets the folder
+    /// first, so nothing this run still holds can stand in for what was saved.</summary>
+    Settings Reloaded()
+    {
+        SaveVault.Forget(folder);
+        return Settings.Load(folder, Catalog);
+    }
+
+    /// <summary>Settings of one player after the next start of the game.</summary>
+    Settings ReloadedAs(string player) => Reloaded().SelectProfile(folder, Catalog, player);
+
+    /// <summary>The players as the next start of the game finds them. A store opened before this
+    /// call is not used again.</summary>
+    RunStore ReopenedStore()
+    {
+        SaveVault.Forget(folder);
+        return new RunStore(folder);
+    }
 
     [Fact]
     public void APlayerIsMadeRenamedKeptOfflineAndRemoved()
@@ -48,15 +64,28 @@
         store.MakePlayer("Bob");
         // Names match without regard to case.
         Assert.True(store.Known("ANN LEE"));
+        // Every step below is checked at once and again after a restart.
+        store = ReopenedStore();
+        Assert.True(store.Known("ANN LEE"));
+        Assert.True(store.Known("Bob"));
         // A rename to a name that is already taken is refused, even when only the case differs.
         Assert.False(store.RenamePlayer(typed, "bob"));
         Assert.True(store.RenamePlayer(typed, "Annie"));
         Assert.False(store.Known("Ann Lee"));
+        store = ReopenedStore();
+        Assert.False(store.Known("Ann Lee"));
+        Assert.True(store.Known("Annie"));
         // Only the chosen player turns Offline; the other stays New.
         store.ChooseOffline("Annie");
         Assert.Equal(PlayerKind.Offline, store.Account("Annie").Kind);
         Assert.Equal(PlayerKind.New, store.Account("Bob").Kind);
+        store = ReopenedStore();
+        Assert.Equal(PlayerKind.Offline, store.Account("Annie").Kind);
+        Assert.Equal(PlayerKind.New, store.Account("Bob").Kind);
         store.RemovePlayer("Bob");
+        Assert.False(store.Known("Bob"));
+        Assert.True(store.Known("Annie"));
+        store = ReopenedStore();
         Assert.False(store.Known("Bob"));
         Assert.True(store.Known("Annie"));
     }
@@ -78,6 +107,29 @@
         Assert.Equal(0.2, back.MusicVolume);
         // LocalPlayers also lists a default "Player" entry, which is filtered out here.
         Assert.Equal(["Ann", "Bob"], Reloaded().LocalPlayers.Where(n => n != "Player"));
+        // After a restart each player still has their own music, again whatever the case.
+        Assert.Equal(0.9, ReloadedAs("BOB").MusicVolume);
+        Assert.Equal(0.2, ReloadedAs("Ann").MusicVolume);
+        // The other spellings made no further players.
+        Assert.Equal(["Ann", "Bob"], Reloaded().LocalPlayers.Where(n => n != "Player"));
+    }
+
+    [Fact]
+    public void AChoiceMadeAfterARestartIsKeptBesideTheEarlierOnes()
+    {
+        var first = Reloaded();
+        first.MusicVolume = 0.2;
+        first.EffectsVolume = 0.8;
+        first.RotationSpeed = 2.1;
+        first.Save(folder);
+        // The second start changes the music alone and saves what it read with it.
+        var second = Reloaded();
+        second.MusicVolume = 0.9;
+        second.Save(folder);
+        var third = Reloaded();
+        Assert.Equal(0.9, third.MusicVolume);
+        Assert.Equal(0.8, third.EffectsVolume);
+        Assert.Equal(2.1, third.RotationSpeed);
     }
 
     [Fact]
@@ -118,6 +170,29 @@
         // The untouched hits type gets the effects master alone, 0.8.
         Assert.Equal(0.8, AudioMix.CategoryGain(back, "hits"), 6);
         Assert.Equal(0, AudioMix.CategoryGain(back, "ambience"));
+    }
+
+    [Fact]
+    public void EachPlayersSoundMixIsTheirOwnAfterARestart()
+    {
+        var ann = ReloadedAs("Ann");
+        ann.EffectsVolume = 0.8;
+        ann.SoundTypes["ui"].Volume = 0.5;
+        ann.SoundTypes["shots"].Enabled = false;
+        ann.Save(folder);
+        var bob = ann.SelectProfile(folder, Catalog, "Bob");
+        bob.EffectsVolume = 0.6;
+        bob.SoundTypes["ui"].Volume = 0.5;
+        bob.SoundTypes["shots"].Volume = 0.5;
+        bob.SoundTypes["shots"].Enabled = true;
+        bob.Save(folder);
+        // Ann has 0.8 times 0.5 for ui and no shots; Bob has 0.6 times 0.5 for both.
+        var annBack = ReloadedAs("Ann");
+        Assert.Equal(0.4, AudioMix.CategoryGain(annBack, "ui"), 6);
+        Assert.Equal(0, AudioMix.CategoryGain(annBack, "shots"));
+        var bobBack = ReloadedAs("Bob");
+        Assert.Equal(0.3, AudioMix.CategoryGain(bobBack, "ui"), 6);
+        Assert.Equal(0.3, AudioMix.CategoryGain(bobBack, "shots"), 6);
     }
 
     [Fact]
@@ -139,6 +214,22 @@
     }
 
     [Fact]
+    public void ABrokenKeySheetResetsOnlyThePlayerItBelongsTo()
+    {
+        var ann = ReloadedAs("Ann");
+        (ann.Keys["up"], ann.Keys["left"]) = (ann.Keys["left"], ann.Keys["up"]);
+        ann.Save(folder);
+        var bob = ann.SelectProfile(folder, Catalog, "Bob");
+        bob.Keys["up"] = "Tab";
+        bob.Save(folder);
+        // Ann's swap outlives the reset of Bob's sheet.
+        var annBack = ReloadedAs("Ann");
+        Assert.Equal(Keys.A, annBack.Bindings()["up"]);
+        Assert.Equal(Keys.W, annBack.Bindings()["left"]);
+        Assert.Equal(Settings.Defaults(), ReloadedAs("Bob").Keys);
+    }
+
+    [Fact]
     public void AHudElementDraggedAndResizedStaysWhereItWasPut()
     {
         var area = new Rectangle(0, 0, 1280, 820);
@@ -159,6 +250,10 @@
         // After saving and reloading, the position may be off by up to one pixel.
         Assert.InRange(placed.X, 99, 100);
         Assert.InRange(placed.Y, 299, 300);
+        // That pixel is lost once at most: saved again unmoved, the frame does not creep.
+        back.Save(folder);
+        var again = Reloaded();
+        Assert.Equal(placed, HudLayout.Resolve("health", area, again.HudPositions, again.HudStyles["health"], true));
     }
 
     [Fact]
